The obstacle generator only keeps track of two presets, the leading one and the one before it. If presets are spaced so that the leader hands over before the previous preset has reached its reset x, the next random pick can return that preset while it is still scrolling. It then sits in the moving list twice, becomes the leader mid-screen, and the preset it displaced is never recycled or scored. The generator should handle any number of presets on screen at once, never pick one that is still in use, and recycle and score each one when it reaches its reset x. When no preset is free, the public random pick should return null instead of throwing.

Today the handover in Update does two things in a fixed order. It first assigns nowOldOn = nowNewOn, and then it calls getRandomOption. getRandomOption skips any option equal to nowNewOn or nowOldOn. At that moment both fields point at the same object, the leader, so the pick only excludes the leader. The preset that was old before the handover is no longer referenced by either field. If it is still on screen, it is a valid candidate.

Take three presets A, B and C. A leads, hands over, and B is picked, so the list holds A and B and nowOldOn is A. Now suppose the layout makes B reach its send-new x before A reaches its reset x. nowOldOn becomes B and the pick excludes only B, so it can return A, which is still mid-screen. A is added to currentlyOnScreen a second time, moves at twice the speed because the foreach visits it twice, and becomes nowNewOn although it is already past its send-new x. On the next frame it hands over again and nowOldOn becomes A. B is still in the list and keeps sliding left forever. No check ever looks at B's reset x again, so B is never recycled and its point is never counted. With the present lines, the generator only works if every old preset resets before the next handover. Nothing enforces that; it depends on the preset coordinates.

The doc comment on getRandomOption says it excludes the two current presets so a pick never repeats them. The handover order above makes that false at the one call site that matters.

There is a smaller oddity in Start. nowOldOn is filled with a second random preset that is never added to the list and never moves. Until the first handover, Update checks that idle preset against its reset x on every frame. It only works because the idle preset happens to sit at a larger x.

The cause is that "on screen" lives in two places at once. The list drives movement, and the pair of fields drives recycling and exclusion. I want currentlyOnScreen to be the single source of truth. Every preset in it except the leader gets checked against its own xCoordToReset on every frame. Each one that has passed is recycled exactly as today: the coin roll, removal from the list, x set back to xCoordToResetTo with y kept, and score++. The pick then excludes every preset in the list plus nowNewOn. That makes nowOldOn unnecessary, and since it is private I can drop it.

The code suggests a lighter alternative: keep the two fields and swap the order at handover, so the pick excludes the real old preset. That fixes the duplicate pick, but it still orphans a third preset whenever three are on screen together, because nowOldOn can only name one. A second option is to refuse the handover until the old preset has reset. That changes the spacing the level designer set through xCoordToSendNew, which is worse than letting more presets coexist.

The recycling moves into a small private method that takes the preset and its onPreset component. I walk the list backwards by index, so the method can remove entries while I loop. The leader is skipped, because it should only leave the list after a newer preset has taken its place. Removal uses List.Remove, as today. That is safe because the new exclusion guarantees no preset is in the list twice. The coin roll, its comment, the debug log and the score increment stay word for word, so the odds and the count per recycled preset do not change. endProofer and the panel switcher read score and firstObstPassed, and they see the same values in the normal case.

getRandomOption keeps its public signature. The two nearly identical colour branches collapse into one loop over the chosen array. The filter becomes "not nowNewOn and not in currentlyOnScreen". Because the list can now hold any number of presets, the pool can run dry. Today an empty pool throws from the indexer, since Random.Range(0, 0) yields 0. In the new version an empty pool returns null instead. The handover checks for null and simply waits: the leader keeps scrolling, and the check runs again next frame, when an older preset may have been recycled and become free. firstObstPassed is set only on a real handover, so its meaning does not change. The doc comment has to be rewritten to say all of this: the preset must be free, null means none is free, and the array needs more objects than can be on screen at once.

Start has to change order. The list must exist before the first pick, because the pick now reads it. The dummy second pick into nowOldOn goes away. The first pick still excludes the serialized nowNewOn value, as the present call does.

Edge cases. If two presets pass their reset x in the same frame, both are recycled, and score rises by two in that frame. Today the second would have been lost. The coin roll for the second uses the already-incremented score, which is consistent with rolling once per point. If a colour array holds only one preset, the leader never finds a successor. It keeps moving and is never recycled, because the leader is skipped. Today that case throws in Start, at the second pick, so the requirement for at least two objects is made explicit in the comment rather than newly introduced. An empty array still breaks, but in the first Update rather than in Start as it does now. The comment in the file header also describes the single old preset. It needs rewording so that it says every earlier preset keeps scrolling and each is recycled on its own.

With the earlier example under the new lines: B reaches send-new while A is still moving. The pick excludes B (the leader) and A (in the list), so it must be C. The list becomes A, B, C, each moving once per frame. When A passes its reset x it is recycled, and score goes from 0 to 1. B follows later, and score goes to 2. In the two-preset case, with presets A and B only and tight spacing, today's lines can re-pick A mid-screen. The new lines return null, and B waits past its send-new x until A resets. Then A is picked from its reset-to x.

A test should pin down four things. No preset ever appears twice in the moving list. Every preset that passes its reset x is moved to its reset-to x and counted exactly once. firstObstPassed becomes true on the first real handover and not while a handover is waiting. getRandomOption returns null rather than throwing when all presets of the colour are on screen. The existing stop and play runs should behave as before, since the play flag still gates the whole of Update.

@@ -1,8 +1,10 @@
 /*
  * Scrolls obstacle presets left and recycles them. When the leading preset reaches its send-new x,
- * it becomes the old one and a fresh random preset starts moving. When the old one reaches its
- * reset x, it is moved back to its reset-to x, the score rises by one and a Matt coin may be
- * shown. Start picks the design colour from the loader, and play and stop gate all of this.
+ * a fresh random preset starts moving behind it while every earlier preset keeps scrolling. Each
+ * earlier preset that reaches its reset x is moved back to its reset-to x, the score rises by one
+ * and a Matt coin may be shown. Any number of presets may be on screen at once; a new one only
+ * starts when a preset of the design colour is free. Start picks the design colour from the
+ * loader, and play and stop gate all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,9 @@
     [Header("No Manip")]
     [SerializeField]
     private GameObject nowNewOn;
-    private GameObject nowOldOn;
     /// <summary>
-    /// Only the presets in this list are moved each frame.
+    /// Only the presets in this list are moved each frame. It holds the leading preset and every
+    /// older one that has not yet reached its reset x, and no preset is in it twice.
     /// </summary>
     private List<GameObject> currentlyOnScreen;
     public int score;
@@ -44,11 +46,9 @@
             mattCoinData = MattCoinPink.GetComponent<MattCoin>();
         }
 
+        // The list must exist before the first pick, because a pick skips every preset in it.
+        currentlyOnScreen = new List<GameObject>();
         nowNewOn = getRandomOption(loader.cyanDesign);
-        // When this pick runs, nowOldOn is still unset, so it excludes only nowNewOn.
-        nowOldOn = getRandomOption(loader.cyanDesign);
-
-        currentlyOnScreen = new List<GameObject>();
         currentlyOnScreen.Add(nowNewOn);
 
         score = 0;
@@ -75,27 +75,32 @@
         }
         if (nowNewOn.transform.position.x <= nowNewOn.GetComponent<onPreset>().xCoordToSendNew)
         {
-            nowOldOn = nowNewOn;
-            nowNewOn = getRandomOption(loader.cyanDesign);
-            currentlyOnScreen.Add(nowNewOn);
-            // This is set when the first preset hands over, and endProofer ends a run only once it
-            // is true.
-            firstObstPassed = true;
+            GameObject next = getRandomOption(loader.cyanDesign);
+            // If every preset is still on screen, the leading one keeps moving and the handover is
+            // tried again next frame, after an older preset may have been recycled.
+            if (next != null)
+            {
+                nowNewOn = next;
+                currentlyOnScreen.Add(nowNewOn);
+                // This is set when the first preset hands over, and endProofer ends a run only once it
+                // is true.
+                firstObstPassed = true;
+            }
         }
-        if (nowOldOn.transform.position.x <= nowOldOn.GetComponent<onPreset>().xCoordToReset)
+        // Walk backwards so recycled presets can be removed while looping. The leading preset is
+        // skipped; it only leaves the list after a newer one has taken its place.
+        for (int i = currentlyOnScreen.Count - 1; i >= 0; i--)
         {
-            // The odds grow with the score: at score 0 the roll is 1 to 49, a 1 in 49 chance, and
-            // at score 48 the range is 1 to 1, so it always hits.
-            int mattCoinRoll = UnityEngine.Random.Range(1, Mathf.Abs(50 - score));
-            Debug.Log("%: "+ mattCoinRoll.ToString());
-            if (mattCoinRoll == 1 && mattCoinData.spawnable)
+            GameObject gOn = currentlyOnScreen[i];
+            if (gOn == nowNewOn)
             {
-                mattCoinData.setCollactability(true, false);
+                continue;
             }
-            currentlyOnScreen.Remove(nowOldOn);
-            // Only x changes, so the preset keeps its height when it is recycled.
-            nowOldOn.transform.position = new Vector2(nowOldOn.GetComponent<onPreset>().xCoordToResetTo, nowOldOn.transform.position.y);
-            score++;
+            onPreset preset = gOn.GetComponent<onPreset>();
+            if (gOn.transform.position.x <= preset.xCoordToReset)
+            {
+                recyclePreset(gOn, preset);
+            }
         }
         foreach (GameObject gOn in currentlyOnScreen)
         {
@@ -103,36 +108,53 @@
         }
     }
     /// <summary>
-    /// Excludes the two current presets so a pick never repeats them; the chosen colour's array
-    /// needs at least one object besides those two.
+    /// Sends a preset that reached its reset x back to its reset-to x, takes it off the screen
+    /// list, counts the point and may show a Matt coin.
+    /// </summary>
+    private void recyclePreset(GameObject gOn, onPreset preset)
+    {
+        // The odds grow with the score: at score 0 the roll is 1 to 49, a 1 in 49 chance, and
+        // at score 48 the range is 1 to 1, so it always hits.
+        int mattCoinRoll = UnityEngine.Random.Range(1, Mathf.Abs(50 - score));
+        Debug.Log("%: "+ mattCoinRoll.ToString());
+        if (mattCoinRoll == 1 && mattCoinData.spawnable)
+        {
+            mattCoinData.setCollactability(true, false);
+        }
+        currentlyOnScreen.Remove(gOn);
+        // Only x changes, so the preset keeps its height when it is recycled.
+        gOn.transform.position = new Vector2(preset.xCoordToResetTo, gOn.transform.position.y);
+        score++;
+    }
+    /// <summary>
+    /// Picks a random preset of the chosen colour that is neither the leading preset nor still on
+    /// screen, so a pick never pulls a preset out of the middle of the run. Returns null when every
+    /// preset of that colour is in use; the array needs more objects than can be on screen at once,
+    /// and at least two.
     /// </summary>
     public GameObject getRandomOption(bool cyan)
     {
-        GameObject gOn;
+        GameObject[] options;
         if (cyan)
         {
-            List<GameObject> normalOptions = new List<GameObject>();
-            foreach (GameObject gOn2 in optionsCyan)
-            {
-                if (gOn2 != nowNewOn && gOn2 != nowOldOn)
-                {
-                    normalOptions.Add(gOn2);
-                }
-            }
-            gOn = normalOptions[UnityEngine.Random.Range(0, normalOptions.Count)];
+            options = optionsCyan;
         }
         else
         {
-            List<GameObject> normalOptions = new List<GameObject>();
-            foreach (GameObject gOn2 in optionsPink)
+            options = optionsPink;
+        }
+        List<GameObject> normalOptions = new List<GameObject>();
+        foreach (GameObject gOn2 in options)
+        {
+            if (gOn2 != nowNewOn && !currentlyOnScreen.Contains(gOn2))
             {
-                if (gOn2 != nowNewOn && gOn2 != nowOldOn)
-                {
-                    normalOptions.Add(gOn2);
-                }
+                normalOptions.Add(gOn2);
             }
-            gOn = normalOptions[UnityEngine.Random.Range(0, normalOptions.Count)];
         }
-        return gOn;
+        if (normalOptions.Count == 0)
+        {
+            return null;
+        }
+        return normalOptions[UnityEngine.Random.Range(0, normalOptions.Count)];
     }
 }
